UserInfo can say how many card groups a player's level opens, but not at which level the next one opens. UI code needs that answer from the same unlock data, including a clear result once every group is open, so that players can be told what to aim for.

The card group table pairs a minimum level with the number of groups available from that level, starting at level 1 with one group, then 15, 25, 35 and 45 for the second to fifth. The card group screen already calls CardGroupNumThatLevel for the count and CardNextSlotLevel for a next unlock level, but that second call is about card slots, not groups. The group thresholds sit in a private static table, so a screen that wants the next group level would have to copy the numbers and risk drifting from them.

I add a static lookup, CardGroupNextLevel, beside the count method. Because the rows ascend, the first threshold strictly above the given level is the answer, so one forward scan is enough. I considered reusing CardNextSlotLevel, but it answers a different question and its callers must keep their results. Returning the level rather than a formatted message leaves the wording to the UI.

At level 14 the count is 1, and today nothing gives the matching next threshold; the new lookup returns 15. At level 15 the comparison 15 < 15 is false, so the scan moves on and returns 25, which is right because the second group is already open. A level below the first row, such as 0, returns 1. From level 95 no row is higher, so the result is int.MaxValue, and a caller should test for that before showing a number. The row count divides Length by Rank, which holds only while rows have two columns, as they do here.

The table's comment gains a sentence saying that nothing opens beyond the last row, since the new result rests on that. The count method and the table values stay as they are, so existing callers get the same answers. A test should pin 0, 14, 15, 94 and 95, expecting 1, 15, 25, 95 and int.MaxValue. Showing the level on screen is a separate step for the UI.

@@ -661,7 +661,8 @@
     };
 
     /// <summary>
-    /// Rows are {minimum level, card groups available}, in ascending level order.
+    /// Rows are {minimum level, card groups available}, in ascending level order. No further group
+    /// opens beyond the last row.
     /// </summary>
     static readonly int[,] m_zn32LevelCardGroupNum = {
         {  1, 1 }, { 15, 2 }, { 25, 3 }, { 35, 4 }, {45,5},
@@ -814,6 +815,24 @@
             ret = m_zn32LevelCardGroupNum[i, 1];
         }
         return ret;
+    }
+
+    /// <summary>
+    /// 下个卡牌组开放需要的等级
+    /// </summary>
+    /// <param name="level">当前等级</param>
+    /// <returns></returns>
+    public static int CardGroupNextLevel(int level)
+    {
+        int len = m_zn32LevelCardGroupNum.Length / m_zn32LevelCardGroupNum.Rank;
+        // Returns the first threshold above the level, so 14 gives 15 and 15 gives 25. From level
+        // 95 on nothing further unlocks, so int.MaxValue is returned.
+        for (int i = 0; i < len; i++)
+        {
+            if (level < m_zn32LevelCardGroupNum[i, 0])
+                return m_zn32LevelCardGroupNum[i, 0];
+        }
+        return int.MaxValue;
     }
 }
 
